The barcode code in this helper is harder to follow than its job requires. What happens after a camera read is buried in an async callback nested inside another callback. The search for the screen that takes a barcode is an endless loop around a switch, where some cases leave the method and others only go round again. Please simplify both so that each step reads on its own and the search order is plain. Behaviour must stay exactly as it is: same screens found, same order, same message sent after the scanner closes, same return values.

There are two knots here, and both concern the path a barcode takes to a screen. In the camera part, the `OnScanResult` handler stops the scanning, then queues an async lambda on the main thread, and that inner lambda closes the modal page and sends the `ReceiveBarcodeText` message. In the lookup part, `GetBarCodeHandler` runs `while (true)` around a `switch`. Neither is wrong in what it does, but both make a reader work to see something simple.

The loop is the worse of the two. Its `break` statements leave only the `switch`, not the loop, so in the `NavigationPage` and `MasterDetailPage` cases `break` really means "go round again with the reassigned `page`". The other three cases return. To be sure the method ends, I have to check every case for whether it returns or reassigns the parameter. The idea underneath is recursive: the handler for a container is the handler for the page it shows.

So I write it that way. The two container cases return `GetBarCodeHandler` of `CurrentPage` or `Detail`, and the other three cases stay as they are. Every case now returns, the parameter is never reassigned, and the loop goes. I considered a separate method that unwraps the containers, followed by a check for `IBarCodeHandler`, but a container that is itself a handler must win before it is unwrapped, so that check would be needed in both methods. Recursion keeps the rule in one `switch`.

The order of the cases matters and must not move. `IBarCodeHandler` comes first, so a page that implements it is used even if it is also a `NavigationPage` or a `ContentPage`. Only a `ContentPage` that is not a handler has its `Content` tried. I put that order in a short summary on the method, because it is the one thing somebody could break by tidying the cases later. A null page matches no type pattern and falls to `default`, which returns null both before and after.

Take a `MasterDetailPage` whose `Detail` is a `NavigationPage` showing a `ContentPage` whose content implements `IBarCodeHandler`. Today the loop goes round three times: it moves to the detail, then to the current page, then returns the content. With the new lines there are three nested calls making the same three steps, and the same object comes back. If the current page is instead a `TabbedPage` that is not a handler, both forms reach `default`, return null, and `HandleScannedBarCode` returns false. The master page relies on that false to decide whether to go on with its own handling. Recursion depth is the nesting depth of the pages, which is a handful at most.

For the camera, I move the inner steps into a private method, `CloseScanner`, and leave the event handler with two statements: stop scanning, then queue the close. The lambda given to `BeginInvokeOnMainThread` still awaits the work, so an exception from closing the modal page surfaces from that lambda as it does now, and not through the `catch` around the opening of the scanner. Changing that might well be worth discussing, but it would be a change of behaviour, so I leave it alone.

One detail decides the parameter type. Passing `result.Text` would be shorter, but it would read the text before the modal page is popped, whereas today it is read afterwards. The two differ if the result is ever null: now the scanner closes and then the read fails, while the shorter form would fail with the scanner still open. I therefore pass the `ZXing.Result` itself. The type comes from the library already in use, and writing it in full avoids importing a whole namespace for one parameter. With a read of "4006381333931", both forms set `IsScanning` to false, pop the modal page, then send that string with a new `SyncStatus`.

In `HandleScannedBarCode` the argument to the lookup also hides a decision: the last page on the modal stack if there is one, else the page passed in. I give that a local name, `topPage`, so that choosing the page and searching it are two visible steps. The expression itself stays unchanged, including the null-conditional access, so a null page still ends in false.

Public names and signatures stay as they are, so the calls to `CameraScan(page)` and the awaited `HandleScannedBarCode` need no attention. Tests, if the project can construct Xamarin.Forms pages in them, should pin the search order: a container that is itself a handler beats the page inside it, a handler page beats its own content, nested containers are followed to the end, and an unknown page type gives false. The camera path needs a check on a device, confirming that the scanner closes before the message arrives.

@@ -24,11 +24,7 @@
                 scannerPage.OnScanResult += result =>
                 {
                     scannerPage.IsScanning = false;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await page.Navigation.PopModalAsync();
-                        MessagingCenter.Send(new SyncStatus(), "ReceiveBarcodeText", result.Text);
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await CloseScanner(page, result));
                 };
                 await page.Navigation.PushModalAsync(scannerPage);
             }
@@ -39,12 +35,22 @@
         }
 
         /// <summary>
+        /// Closes the camera scanner shown over the page, then sends the barcode on.
+        /// </summary>
+        private static async Task CloseScanner(Page page, ZXing.Result result)
+        {
+            await page.Navigation.PopModalAsync();
+            MessagingCenter.Send(new SyncStatus(), "ReceiveBarcodeText", result.Text);
+        }
+
+        /// <summary>
         /// Gives the barcode to the IBarCodeHandler on screen (the top modal page, else the page
         /// shown inside page). Returns true when that screen used it.
         /// </summary>
         public static async Task<bool> HandleScannedBarCode(Page page, string barcode)
         {
-            var handler = GetBarCodeHandler(page?.Navigation.ModalStack.LastOrDefault() ?? page);
+            var topPage = page?.Navigation.ModalStack.LastOrDefault() ?? page;
+            var handler = GetBarCodeHandler(topPage);
             if (handler == null) return false;
 
             var valueBag = new BarcodeScanningValueBag { Barcode = barcode };
@@ -52,25 +58,24 @@
             return valueBag.Handled;
         }
 
+        /// <summary>
+        /// Finds the handler for the page: the page itself first, then the page shown inside a
+        /// navigation or master-detail page, else the content of a content page.
+        /// </summary>
         private static IBarCodeHandler GetBarCodeHandler(Page page)
         {
-            while (true)
+            switch (page)
             {
-                switch (page)
-                {
-                    case IBarCodeHandler handler:
-                        return handler;
-                    case NavigationPage navigationPage:
-                        page = navigationPage.CurrentPage;
-                        break;
-                    case MasterDetailPage masterDetailPage:
-                        page = masterDetailPage.Detail;
-                        break;
-                    case ContentPage contentPage:
-                        return contentPage.Content as IBarCodeHandler;
-                    default:
-                        return null;
-                }
+                case IBarCodeHandler handler:
+                    return handler;
+                case NavigationPage navigationPage:
+                    return GetBarCodeHandler(navigationPage.CurrentPage);
+                case MasterDetailPage masterDetailPage:
+                    return GetBarCodeHandler(masterDetailPage.Detail);
+                case ContentPage contentPage:
+                    return contentPage.Content as IBarCodeHandler;
+                default:
+                    return null;
             }
         }
     }
